At startup the window restores the language from the stored setting, but only the exact codes "DE", "EN", "FR" and "IT" are recognised. Any other stored value loads no texts, so the captions are filled from whatever the text state holds, and the combo box may show a language that does not match them. A missing value would probably end construction with an exception. The window should always start in a defined language that the combo box shows. Case and surrounding blanks should not matter, and anything unknown should fall back to German.

At the end of construction, the window calls getPreferences to restore what the user chose last time. It reads Settings.Default.Language and compares it with lang.Equals against "DE", "EN", "FR" and "IT", one branch per code. Each branch calls the matching TextState.load_* method. It then sets vComboBox.SelectedIndex while ignoreSelectionChange is true, so the SelectionChanged handler does not reload the texts or write the setting back. After the chain, setLanguage runs without any condition.

The weak point is the case where none of the four branches matches. The summary comment states it openly: no texts are loaded, the combo box stays as it is, and setLanguage still runs with whatever TextState holds. Nothing in the constructor loads texts before getPreferences, so TextState is probably still in its initial state at that point. The tab headers, buttons, radio buttons and the texts of both fragments are then filled from that state, which is most likely empty. The combo box meanwhile shows whatever index the window markup gives it, so the box and the captions can disagree.

The settings file can be edited outside the program, can be left over from an older build, or can simply be damaged. A value such as "de" or "DE " differs from "DE" only in form, but the present comparison is case-sensitive and exact, so it falls through every branch. A missing value is worse. lang.Equals is called on the value without a check, so a null would throw a NullReferenceException inside the constructor, and the main window would not open at all.

I want the language lookup to always end in a defined state. The stored code is trimmed and upper-cased with ToUpperInvariant before it is compared. Invariant casing is used because these are fixed ASCII codes, and the culture of the machine should not affect them. A null is turned into an empty string first, so it goes down the same fallback path as any other unknown value.

For the fallback I choose German. Index 0 is German in the SelectionChanged handler, it is the first item of the combo box, and the project's own names and comments are German. So it is the natural default. The simplest way to express this is to make German the final else branch. The explicit "DE" check then disappears, because "DE" and everything unrecognised share the same branch. The other three branches keep their codes and indices unchanged.

The four copies of the combo box block in getPreferences exist only because each branch sets a different index. Each branch now records its index in a local variable, and the ignoreSelectionChange / SelectedIndex block runs once after the chain. It is still guarded by the vComboBox null check and still keeps the "eventhandler behalten" comment. This is not only tidier. It also guarantees that the combo box is set whenever texts are loaded, which was exactly the pairing that broke in the unknown-code case.

I also considered a shared table of codes that both the SelectionChanged handler and getPreferences would use. That would tie the two directions together more tightly. However, it reshapes the handler even though the handler already works: every valid index there maps to a code, and any other index changes nothing, as its comment says. The fix is needed only on the reading side, so I keep the handler's logic as it is. I only mend its comment, which refers to "the codes checked in getPreferences". That comment should now say that an unknown stored code selects index 0.

I do not write the fallback back into the settings. The stored value stays untouched until the user picks a language in the combo box, and the existing handler then saves a clean code through setPreferences. This keeps startup free of side effects on the settings file. It also means that every start with a broken value shows German again, which is consistent. The add-mode part of getPreferences is a separate concern with its own documented behaviour, so I leave it alone.

Two examples make the difference concrete. With Language stored as "en", the present code matches none of "DE", "EN", "FR" or "IT". No load_* call happens, the combo box keeps its markup index, and setLanguage copies the untouched TextState into the captions. With the new lines, "en" becomes "EN", load_english runs, index becomes 1, the combo box shows item 1 without firing the handler's body, and setLanguage fills English texts. With Language stored as "XX", the present code again loads nothing, while the new code takes the else branch, calls load_german and selects index 0.

For the four exact codes the outcome is the same as before. "DE" still leads to load_german and index 0, and "EN", "FR" and "IT" still lead to their load methods and indices 1, 2 and 3. ignoreSelectionChange is still reset to false after the index is set, so later user choices are handled normally.

The summary of getPreferences has to change, because its description of unknown values becomes false. It should say that case and blanks are ignored, and that a missing or unknown code loads German and selects the first item. The sentence about setLanguage running with whatever TextState holds no longer applies, since some load_* call now always precedes it.

A test should pin down several cases: "de" and " FR " are recognised, "XX", an empty string and null all give German with index 0, and none of these writes to Settings.Default.Language. It should also check that the exact codes still select the same indices as before.

@@ -169,7 +169,8 @@
                 return;
 
             // Indices 0 to 3 must match the order of the combo box items and the codes checked in
-            // getPreferences. Any other index changes nothing.
+            // getPreferences, where an unknown stored code selects index 0. Any other index
+            // changes nothing.
             if (ignoreSelectionChange == false)
             {
                 if (this.vComboBox.SelectedIndex == 0) //german
@@ -263,56 +264,42 @@
         }
 
         /// <summary>
-        /// The stored language codes are DE, EN, FR and IT. Any other value loads no texts and
-        /// leaves the combo box unchanged, but setLanguage still runs with whatever TextState
-        /// holds.
+        /// The stored language codes are DE, EN, FR and IT; case and surrounding blanks are
+        /// ignored. A missing or unknown value loads German and selects the first combo box item,
+        /// so setLanguage always runs with loaded texts. The stored value itself is not changed.
         /// </summary>
         private void getPreferences()
         {
             String lang = Settings.Default.Language;
-            if (lang.Equals("DE"))
-            {
+            String code = (lang == null) ? "" : lang.Trim().ToUpperInvariant();
+            int index;
+            if (code.Equals("EN"))
+            {
+                TextState.load_english();
+                index = 1;
+            }
+            else if (code.Equals("FR"))
+            {
+                TextState.load_french();
+                index = 2;
+            }
+            else if (code.Equals("IT"))
+            {
+                TextState.load_italien();
+                index = 3;
+            }
+            else
+            {
+                // DE and any missing or unknown code fall back to German
                 TextState.load_german();
-                if (vComboBox != null)
-                {
-                    //eventhandler behalten
-                    ignoreSelectionChange = true;
-                    vComboBox.SelectedIndex = 0;
-                    ignoreSelectionChange = false;
-                }
-            }
-            else if (lang.Equals("EN"))
-            {
-                TextState.load_english();
-                if (vComboBox != null)
-                {
-                    //eventhandler behalten
-                    ignoreSelectionChange = true;
-                    vComboBox.SelectedIndex = 1;
-                    ignoreSelectionChange = false;
-                }
-            }
-            else if (lang.Equals("FR"))
-            {
-                TextState.load_french();
-                if (vComboBox != null)
-                {
-                    //eventhandler behalten
-                    ignoreSelectionChange = true;
-                    vComboBox.SelectedIndex = 2;
-                    ignoreSelectionChange = false;
-                }
-            }
-            else if (lang.Equals("IT"))
-            {
-                TextState.load_italien();
-                if (vComboBox != null)
-                {
-                    //eventhandler behalten
-                    ignoreSelectionChange = true;
-                    vComboBox.SelectedIndex = 3;
-                    ignoreSelectionChange = false;
-                }
+                index = 0;
+            }
+            if (vComboBox != null)
+            {
+                //eventhandler behalten
+                ignoreSelectionChange = true;
+                vComboBox.SelectedIndex = index;
+                ignoreSelectionChange = false;
             }
             setLanguage();
 
